Rewriting an eml stream with a new HTML body or new attachments loses who sent the message, who received it, when it was sent and, unless the caller passes one, its subject. Callers that rewrite a stored mail need a way to ask for those values to be carried over. A subject passed explicitly should still win, and existing calls must keep today's result.

SetEmlValuesFromEmlFileStream parses the input into msg but writes its output from a separate, newly built message. Its own summary says the sender, recipients and subject are not copied, and the only header assignment near the body set-up is the subject, made when the caller supplies one. That suits a template being filled in. It does not suit a mail that already has correspondents and a date: the rewritten eml no longer says who wrote to whom, and since MimeKit stamps a new message with the current time, it also carries the moment of rewriting as its date.

I want this to be opt-in. Carrying the values over unconditionally would change the output for every existing call, and some callers may rely on a clean message. A trailing optional parameter, keepEnvelope, defaulting to false, leaves positional and named calls compiling and behaving as they do now. The alternative of modifying msg in place and swapping its body would bring along every other header too, including ones that describe the old transport, which is more than is wanted. Copying a named set of fields into the new message keeps the method's design intact.

The set is From, Sender, Reply-To, To, Cc, Bcc, the date and the subject. I leave Message-Id out, because the body or attachments may differ from the input and the result is better treated as a message of its own; the summary should say so. Bcc belongs in the set because the input holds it already and a stored sent mail would otherwise lose recipients. A caller that asks for the envelope and then sends the result should know that it is there.

Two fields need care. MimeKit returns a null Subject when the header is absent and rejects null on assignment, so the subject is copied only when it is present. A missing or unreadable date comes back as DateTimeOffset.MinValue, and writing that would yield a mail from the year 1, so in that case the new message keeps its own date. The copying has to happen before the existing subject check, so that an explicit argument overwrites the carried-over value.

Take an input with subject "Invoice 12", one sender, two recipients and a date last March. Called today with only an HTML body, it gives an eml with no sender, no recipients, an empty subject and today's date. With keepEnvelope set to true, the sender, both recipients, the March date and "Invoice 12" all survive; passing "Invoice 12 corrected" as well changes only the subject. A test should pin down those two cases, the unchanged default, and an input lacking both Subject and Date, which must neither throw nor produce a year 1 date.

@@ -325,12 +325,33 @@
 
 
         /// <summary>
-        /// Builds a new message rather than editing the parsed one, so only the HTML body, the
-        /// attachments and a given subject reach the output. The input's sender, recipients and
-        /// subject are not copied, so an empty subject argument leaves the result without a
-        /// subject.
-        /// </summary>
-        public static Stream SetEmlValuesFromEmlFileStream(Stream fileStream, string subject = "", string htmlBody = "", Tuple<string, byte[]>[] crmAttachments = null) {
+        /// Copies the sender, recipients, date and subject from one message to another. The target
+        /// keeps its own Message-Id, and its own date or subject where the source has none.
+        /// </summary>
+        private static void CopyEnvelope(MimeMessage source, MimeMessage target) {
+            target.From.AddRange(source.From);
+            target.Sender = source.Sender;
+            target.ReplyTo.AddRange(source.ReplyTo);
+            target.To.AddRange(source.To);
+            target.Cc.AddRange(source.Cc);
+            target.Bcc.AddRange(source.Bcc);
+
+            // A missing or unreadable Date header is reported as MinValue.
+            if (source.Date != DateTimeOffset.MinValue)
+                target.Date = source.Date;
+            // Subject is null when the header is absent, and the setter does not accept null.
+            if (source.Subject != null)
+                target.Subject = source.Subject;
+        }
+
+        /// <summary>
+        /// Builds a new message rather than editing the parsed one, so by default only the HTML
+        /// body, the attachments and a given subject reach the output, and an empty subject
+        /// argument leaves the result without a subject. With keepEnvelope the input's sender,
+        /// recipients (including Bcc), date and subject are copied as well; a given subject still
+        /// takes precedence. Message-Id and all other headers of the input are never copied.
+        /// </summary>
+        public static Stream SetEmlValuesFromEmlFileStream(Stream fileStream, string subject = "", string htmlBody = "", Tuple<string, byte[]>[] crmAttachments = null, bool keepEnvelope = false) {
             //get the values from the stream input
             var msg = GetMimeMessageFromEmlFileStream(fileStream);
 
@@ -342,6 +363,11 @@
             // own body is never kept.
             MultipartAlternative htmlPart = CreateMimeMessageDefaultHtmlBody(htmlBody);
             bodyParts.Add(htmlPart);
+
+            // This runs before the subject check, so that an entered subject wins.
+            if (keepEnvelope) {
+                CopyEnvelope(msg, message);
+            }
 
             if (!subject.IsNullOrEmpty()) { //if theres a subject entered overwrite the eml subject
                 message.Subject = subject;
